Creating a transfer item from an incomplete content entry fails with a bare NullReferenceException from deep inside media setup. This happens when the entry is null, has no rental, or its rental has no content. Nothing in that error says which entry or which part was missing. An entry whose media collection is null crashes the same way, when it should simply be an item with no transferable format. The Title getter also throws when Source is cleared, while the cover image copes. Failures should be clear and name the argument. A missing media collection should mean "no formats". Reading the title of an emptied item should not throw.

The constructor of TrasferContentItem stores the entry, sets the index and then calls InitMedia. The first thing InitMedia does is walk Source.Rental.Content.Media. Nothing checks any link in that chain first. A null source, a null Rental, a null Content or a null Media collection all end the same way: a NullReferenceException thrown from the foreach header. The stack trace points into a private helper and says nothing about which piece of the entry was missing.

The page model builds items with new TrasferContentItem(entry, startIndex, supports). It then keeps only those whose MediaList.Count is at least one. When a malformed entry reaches that loop, the whole population step stops with an exception that looks like a bug in this class rather than bad input. I want the constructor to say what is wrong with its argument. I want InitMedia to cope with the one case that is not really an error.

I split the cases by what they mean. A null entry, or an entry without a rental or without rental content, cannot be turned into a transfer item at all. Title, InitMedia and the transfer itself all depend on that content. So the constructor should reject it. I use ArgumentNullException for a null source. For the two missing links I use ArgumentException with the parameter name "source" and a message that names which link is absent. A private static ValidateSource runs before Source is assigned. That keeps the existing comment, that Source must be set before InitMedia, true. An invalid entry never leaves a half-built object behind.

A content whose Media collection is null is different. It is the same situation as a content whose media all fail the PDF and ePUB tests: there is nothing to transfer. The class already has a clear way to express that. MediaList stays empty and MediaType falls to string.Empty. The page model already filters on MediaList.Count. So in InitMedia I read the collection into a local. I run the loop only when it is not null and leave the existing empty check after it unchanged. Such an entry then drops out of the list quietly instead of aborting the whole list. I considered throwing here too, but that would turn a harmless "no formats" entry into a failure for every caller that builds many items in a row.

Null elements inside the collection need no handling. mi is IPdfBook and mi is IEpubBook are both false for a null reference. A null element already falls through both branches and adds nothing.

Title is the other weak spot. Source has a public setter, so an item can lose its entry after construction. BookCoverImage already checks this.Source for null and returns null in that case. Title dereferences Source.Rental.Content.Title without any check. A binding that reads Title after Source has been cleared would throw where the cover would simply go blank. I make Title check Source, Rental and Content and return string.Empty when any is missing. That matches the spirit of the cover getter while keeping a non-null string for display code. A Title that really is null on a complete entry still comes back unchanged.

The MediaList setter accepts null today. After that, anything reading MediaList.Count fails later, far from the assignment that caused it. The page model reads exactly that Count. I make the setter throw ArgumentNullException with parameter name "value" and a message that says to assign an empty list instead. Setting any non-null list, including an empty one, behaves exactly as before. The constructor path never assigns through this setter, because InitMedia only adds to the existing list.

I leave the Index and Status setters alone. Their behaviour, raising on change for Index and on every set for Status, is deliberate and described in comments. Neither has an invalid state I can identify from this class alone. MediaType's setter also stays as it is. It only holds a display string, and an empty value is already a legitimate result of InitMedia.

Two examples. Take an entry whose Rental is null. Today the constructor gets as far as InitMedia and throws NullReferenceException from the foreach. With the new validation it throws ArgumentException before anything is assigned, with ParamName "source" and the message "The content entry has no rental and cannot be transferred." Now take an entry whose Content.Media is null, built with both flags set. Today that is again a NullReferenceException. With the change the constructor completes with MediaList empty and MediaType string.Empty. The page model's Count check then skips it rather than adding it.

A complete entry with one PDF and one ePUB medium and both flags set still ends with MediaList ["PDF","ePUB"] and MediaType "PDF". With only the ePUB flag it still ends with ["ePUB"] and "ePUB". The loop body and the trailing empty check are unchanged apart from indentation. Only the source of the collection moves into a local.

The validation compares source.Rental and source.Rental.Content with null. The chain is already dereferenced with dots and Content exposes Title and Media, so these are probably reference types. I still have to confirm they are not structs before relying on the comparison. The page model probably does not catch exceptions around construction. The exception type a caller sees for a bad entry changes from NullReferenceException to ArgumentException or ArgumentNullException. I should check that no caller catches NullReferenceException on purpose there. It would be an odd pattern, but it is worth a look.

The class header comment describes the constructor as only deriving formats. I extend it to say that the constructor rejects entries without rental content and that a missing media collection counts as no formats. The comment on the trailing empty check gains the same note, so neither comment becomes misleading.

Tests should pin down each path. A null source throws ArgumentNullException with ParamName "source". Missing Rental and missing Content each throw ArgumentException with ParamName "source" and their own message. A null Media collection yields an empty MediaList and an empty MediaType without throwing. A collection holding a null element next to a PDF still gives ["PDF"] and "PDF". Title returns string.Empty after Source is set to null. Assigning null to MediaList throws while assigning an empty list works. The existing PDF/ePUB flag combinations also keep producing the lists and types described in the comment inside the loop.

@@ -1,8 +1,9 @@
 /*
  * Wraps one rented content entry as a bindable item for a transfer list, exposing its title,
  * cover, list position, transfer status and the media formats it can be sent in. The constructor
- * derives the formats once from the entry's media and the supported-type flags. Index and Status
- * raise PropertyChanged, while the media properties do not.
+ * derives the formats once from the entry's media and the supported-type flags; it rejects an
+ * entry without rental content with an argument exception, and treats a missing media collection
+ * as offering no formats. Index and Status raise PropertyChanged, while the media properties do not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
         public TrasferContentItem(ContentEntry source, int index, SupportedMediaTypes type)
         {
+            // Fail early with a clear message instead of a NullReferenceException from InitMedia.
+            ValidateSource(source);
+
             // Source must be set before InitMedia, which reads it.
             Source = source;
             Index = index;
@@ -51,6 +55,11 @@
         public string Title { 
             get 
             {
+                // Source is publicly settable, so the chain may be incomplete after construction;
+                // like BookCoverImage, report no title instead of throwing.
+                if (Source == null || Source.Rental == null || Source.Rental.Content == null)
+                    return string.Empty;
+
                 return Source.Rental.Content.Title;
             } 
         }
@@ -71,6 +80,9 @@
                 return mediaList;
             }
             set {
+                if (value == null)
+                    throw new ArgumentNullException("value", "MediaList cannot be null; assign an empty list to clear it.");
+
                 mediaList = value;
             }
         }
@@ -95,24 +107,44 @@
         }
 
         private void InitMedia(SupportedMediaTypes type) {
-            foreach (IMedia mi in Source.Rental.Content.Media)
+            var media = Source.Rental.Content.Media;
+
+            // A content without a media collection offers no format to transfer; treat it like
+            // one whose media all fail to match instead of throwing from the loop.
+            if (media != null)
             {
-                // With one PDF and one ePUB medium and both flags set, MediaList becomes
-                // ["PDF","ePUB"] and MediaType "PDF". With only the ePUB flag set, the list is
-                // ["ePUB"] and MediaType stays "ePUB".
-                if (mi is IPdfBook && (type & SupportedMediaTypes.PDF) == SupportedMediaTypes.PDF)
+                foreach (IMedia mi in media)
                 {
-                    MediaList.Add("PDF");
-                    MediaType = "PDF";
-                } else if (mi is IEpubBook && (type & SupportedMediaTypes.ePUB) == SupportedMediaTypes.ePUB)
-                {
-                    MediaList.Add("ePUB");
+                    // With one PDF and one ePUB medium and both flags set, MediaList becomes
+                    // ["PDF","ePUB"] and MediaType "PDF". With only the ePUB flag set, the list is
+                    // ["ePUB"] and MediaType stays "ePUB". Null elements match neither test.
+                    if (mi is IPdfBook && (type & SupportedMediaTypes.PDF) == SupportedMediaTypes.PDF)
+                    {
+                        MediaList.Add("PDF");
+                        MediaType = "PDF";
+                    } else if (mi is IEpubBook && (type & SupportedMediaTypes.ePUB) == SupportedMediaTypes.ePUB)
+                    {
+                        MediaList.Add("ePUB");
+                    }
                 }
             }
 
-            // When nothing matched, MediaType becomes empty instead of the default.
+            // When nothing matched, or there was no media collection, MediaType becomes empty
+            // instead of the default.
             if(mediaList.Count <1)
                 mediaType = string.Empty;
+        }
+
+        private static void ValidateSource(ContentEntry source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source", "A content entry is required to create a transfer item.");
+
+            if (source.Rental == null)
+                throw new ArgumentException("The content entry has no rental and cannot be transferred.", "source");
+
+            if (source.Rental.Content == null)
+                throw new ArgumentException("The rental of the content entry has no content and cannot be transferred.", "source");
         }
 
         protected virtual void RaisePropertyChanged(string propertyName)
